The explain plan for an ORDER BY step always shows the bare label "Order by". Which columns it sorts on, and whether a row limit lets it keep only the first rows in a bounded heap instead of sorting everything in memory, appear only in the runtime step description once the query has run. Anyone reading a plan cannot tell a cheap Top-N sort from a full in-memory sort. The plan should show the same rule list and "first N rows" note as the runtime step, and both should always agree.

Right now `GetPlanDescription` returns the fixed string "Order by". A comment there says so directly: the rule list and any limit appear only in the runtime step description built in `Iterator`. The plan therefore hides the most useful facts about this operator. One is the list of sort keys. The other is whether the heap-based partial sort applies, which bounds memory to the limit instead of to the whole input.

All the data needed for a richer description exists before execution. The constructor resolves `rulesOrderBy` and throws on any item it cannot resolve, so a constructed iterator always holds its final rules. `SetLimit` is called right after construction: the statement tree builds the iterator and then calls `orderByIterator.SetLimit(globalMax.Value)` when the result is an `OrderByIterator`. By the time a plan is explained, both the rules and the limit are probably in place.

In `Iterator` the description is the rules joined with ", " through `StringifyFormat.JoinNull`, plus a " (first {limitRowsTaken} rows)" suffix when `limitRowsTaken > 0 && limitRowsTaken <= MaximumSortableRows`. A few lines later the same condition is written out again to compute `usePartialSelect`. That gives two copies of the test that picks the sort strategy. A third copy for the plan would make it easy for plan, step text and actual behaviour to drift apart.

So I move the strategy test into a private `UsesPartialSort` property, which keeps the existing comment about lifted comparisons on the nullable limit. I also add a private `DescribeRules` method that builds the rule list with the optional suffix. `Iterator` uses both: the step description comes from `DescribeRules()` and `usePartialSelect` comes from `UsesPartialSort`. `GetPlanDescription` returns "Order by " followed by the same text. I considered putting the full logic only in `GetPlanDescription` and letting the runtime description fall back to the plan one. The runtime step, however, passes "Order by" as its name and the rule text as a separate description argument, and that shape should stay. A shared helper keeps both outputs unchanged in form and sourced from one place.

Take an ORDER BY with two rules and a limit of 50. Today the plan shows "Order by". Afterwards it shows "Order by " followed by the two rules' text joined with ", " and then " (first 50 rows)". With a limit of 20,000, which is above `MaximumSortableRows`, or with no limit at all, the plan shows the rule list without a suffix, matching the full sort that `Iterator` then chooses. The runtime step description is exactly what it is today in every case, because it is built from the same expression.

On edge cases: `rulesOrderBy` is assigned in the constructor before any plan can be requested. Still, `DescribeRules` returns null when it is unset, and `GetPlanDescription` then falls back to the plain "Order by" label. It does the same when the joined text is empty, so a plan never shows a dangling prefix. The limit is read when the plan is produced. If a caller explains before calling `SetLimit`, the plan shows no suffix, which is also what the iterator would do if enumerated at that moment. The comment on `SetLimit` mentions the step description, so I extend it to cover the plan.

Nothing else needs to change. `GetPlanKind` still reports `Sort` and `GetPlanSources` still yields the input. The conditions that choose combined versus plain rows are unchanged apart from reading the flag through the property. The only change a caller can see is the longer plan description text, which is the point of the request.

A test should pin down three cases. For a limit of 50 the plan description ends in " (first 50 rows)". For no limit and for a limit of 20,000 it has no suffix. The plan text after "Order by " equals the description of the runtime step for the same query. A further case should confirm that an ordinal ORDER BY, rewritten to the output column's name, shows up in the plan as well.

@@ -55,9 +55,16 @@
             Basics.ExecutionOptions executionOptions
             )
         {
-            // Fixed label for the plan; the rule list and any limit appear only in the runtime
-            // step description built in Iterator.
-            return "Order by";
+            // The plan shows the same rule list and limit suffix as the runtime step, so the
+            // chosen sort strategy is visible before execution.
+            string rules = DescribeRules();
+
+            if (string.IsNullOrEmpty(rules))
+            {
+                return "Order by";
+            }
+
+            return $"Order by {rules}";
         }
 
         /// <summary>
@@ -89,9 +96,43 @@
         internal void SetLimit(long entries)
         {
             // For example, a limit of 50 makes Iterator keep at most 50 rows in a heap and adds "
-            // (first 50 rows)" to the step description, while 20,000 exceeds MaximumSortableRows
-            // and leads to a full sort.
+            // (first 50 rows)" to the step and plan descriptions, while 20,000 exceeds
+            // MaximumSortableRows and leads to a full sort.
             limitRowsTaken = entries;
+        }
+
+        /// <summary>
+        /// Whether the heap-based partial sort applies for the current limit.
+        /// </summary>
+        private bool UsesPartialSort
+        {
+            get
+            {
+                // Lifted comparisons on the nullable limit are false when it is null, so no limit
+                // means a full sort.
+                return limitRowsTaken > 0 && limitRowsTaken <= MaximumSortableRows;
+            }
+        }
+
+        /// <summary>
+        /// Describes the resolved rules, with a suffix such as " (first 50 rows)" when the heap
+        /// path applies; shared by the plan and the runtime step.
+        /// </summary>
+        private string DescribeRules()
+        {
+            if (rulesOrderBy == null)
+            {
+                return null;
+            }
+
+            string description = Basics.StringifyFormat.JoinNull(", ", rulesOrderBy.Select(d => d.ToString()));
+
+            if (UsesPartialSort)
+            {
+                description += $" (first {limitRowsTaken} rows)";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -276,13 +317,8 @@
             )
         {
             // Step description lists the rules; when the heap path applies it gets a suffix such
-            // as " (first 50 rows)".
-            string description = Basics.StringifyFormat.JoinNull(", ", rulesOrderBy.Select(d => d.ToString()));
-
-            if (limitRowsTaken > 0 && limitRowsTaken <= MaximumSortableRows)
-            {
-                description += $" (first {limitRowsTaken} rows)";
-            }
+            // as " (first 50 rows)". The plan description uses the same text.
+            string description = DescribeRules();
 
             var step =
                 new Basics.SqlExecutionStep(
@@ -329,9 +365,8 @@
 
                 IAsyncEnumerable<SelectListIterator.CombinedData> combinedRows = null;
 
-                // Lifted comparisons on the nullable limit are false when it is null, so no limit
-                // means a full sort.
-                bool usePartialSelect = limitRowsTaken > 0 && limitRowsTaken <= MaximumSortableRows;
+                // Same test as the description suffix, so plan, step and strategy agree.
+                bool usePartialSelect = UsesPartialSort;
 
                 IAsyncEnumerable<ISparseArray> plainRows = null;
 
